The segment factory can only build an arc when the centre is already known, either with a turning direction or with a point that shows which side of the chord the arc lies on. Code that knows only three points on an arc (start, a point somewhere along it, end) has to work out the centre itself, and it must also make sure the stored middle point is the true middle of the sweep. The factory should offer a way to build an arc from three points on it. The result must obey the same middle-point rule as every other arc. When the three points lie on one line, it should give a straight segment instead.

There are two arc factories today. The first takes a centre and a turning direction of 1 or -1. It derives the radius from the centre and p1 and the sweep from the two end directions. It then places P3 at half the sweep, because the path builder and the zeroing of the blank read P3 as the middle of the arc. The second takes a centre and a point p3. It stores that p3 unchanged and calls SetRotDir to work out the direction. Both need the centre up front. A caller that knows only three points on the arc has nothing to call.

Such callers are likely. Contour builds arcs from a start point, an end point, a centre and a middle point. RouteStep builds arcs from offset points, and Groove builds only line segments. When a curve comes from measured or imported points, there is often no centre, only points on the arc. Each caller would then have to work out the circumcentre on its own, and each would need its own collinear check.

I will add one public factory that takes the points in travel order: p1, a point p3 on the arc, then p2. It computes the circumcentre and the orientation of the triangle p1, p3, p2 in one private helper. If the orientation is positive, the points turn counterclockwise and the direction is 1. Otherwise it is -1. With centre and direction known, I pass them to the existing rotDir overload instead of the p3 overload. This choice matters. The p3 overload would store the caller's point as P3 even when it is far from the middle of the sweep, and that breaks the rule the path builder relies on. The rotDir overload recomputes P3 as the true middle. It also keeps all radius and sweep logic in the existing code.

For the centre I work relative to p1, which keeps the numbers small when coordinates are large. With b = p3 − p1 and c = p2 − p1, the orientation is bx·cy − by·cx. The centre is p1 plus ((cy·|b|² − by·|c|²) / 2o, (bx·|c|² − cx·|b|²) / 2o), where o is the orientation. Take p1 = (0,0), p3 = (1,1), p2 = (2,0). Then b = (1,1), c = (2,0), the orientation is −2, |b|² = 2 and |c|² = 4. The centre comes out as ((0 − 4) / −4, (4 − 4) / −4) = (1, 0), and the direction is −1. The rotDir overload then gets radius 1 and directions π for p1 and 0 for p2. The clockwise sweep is π, so P3 lands at angle π − π/2 = π/2, which is (1,1). Now keep p1 and p2 but move p3 to a point near p2 on the same circle. The centre and direction are the same, so P3 is still (1,1). This is where the new factory differs from passing the raw point through.

Collinear points need a rule. The orientation vanishes there, and dividing by it would give an infinite or huge centre. I compare its absolute value with a small relative tolerance times |b|² + |c|². This keeps the test independent of units and scale. In that case the factory returns an ordinary line segment from p1 to p2 with the same index and per. That is the natural limit of an arc whose radius grows without bound. The same rule covers p3 equal to p1, and p1 equal to p2, where three points cannot define a unique arc anyway. The summary comment says so.

The tolerance goes into a private constant at the top of the class, with a short comment, so nobody has to hunt for a bare number inside the helper. The helper is private and static, and it sits at the end of the class next to Rotate. Nothing public changes name, and the new factory has a different name and arity from the existing ArcSegment overloads. So every existing call with six arguments resolves exactly as before. Rotate and Pair are not touched.

Tests should pin down a few cases. The half-circle example above should give centre (1,0), radius 1, direction −1 and P3 at (1,1). The mirror case, p1 = (2,0), p3 = (1,1), p2 = (0,0), should give direction 1 and the same centre. An off-middle p3 should still yield a mid-sweep P3. Collinear input such as (0,0), (1,0), (2,0) should return a segment whose Type is Line, running from p1 to p2. A nearly collinear case with large coordinates should still produce a finite centre rather than falling back to a line.

@@ -6,6 +6,11 @@
 {
     public partial class Segment
     {
+        /// <summary>
+        /// Relative tolerance under which three points count as lying on one line.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+
         public static Segment LineSegment(int index, double per, Point2D p1, Point2D p2)
         {
             return new Segment { Type = SegType.Line, Index = index, Per = per, P1 = p1, P2 = p2 };
@@ -32,6 +37,18 @@
             var seg = new Segment { Type = SegType.Arc, Index = index, Per = per, P1 = p1, P2 = p2, C = c, R = c.Dist(p1), P3 = p3 };
             seg.SetRotDir();
             return seg;
+        }
+
+        /// <summary>
+        /// An arc from p1 to p2 passing through p3, for when only points on the arc are known. The centre
+        /// and the turning direction follow from the three points, and P3 is set to the middle of the
+        /// sweep like on every other arc. Three points on one line give a line segment from p1 to p2.
+        /// </summary>
+        public static Segment ArcThrough(int index, double per, Point2D p1, Point2D p3, Point2D p2)
+        {
+            var c = CircleCentre(p1, p3, p2, out var orientation);
+            if (c == null) return LineSegment(index, per, p1, p2);
+            return ArcSegment(index, per, p1, p2, c, orientation > 0 ? 1 : -1);
         }
 
         /// <summary>
@@ -63,6 +80,24 @@
             }
             return seg;
         }
+
+        /// <summary>
+        /// The centre of the circle through three points, or null when they lie on one line. The
+        /// orientation is positive when a, b, c follow each other counterclockwise.
+        /// </summary>
+        private static Point2D CircleCentre(Point2D a, Point2D b, Point2D c, out double orientation)
+        {
+            var bx = b.X - a.X;
+            var by = b.Y - a.Y;
+            var cx = c.X - a.X;
+            var cy = c.Y - a.Y;
+            orientation = bx * cy - by * cx;
+            var b2 = bx * bx + by * by;
+            var c2 = cx * cx + cy * cy;
+            if (Math.Abs(orientation) <= CollinearTolerance * (b2 + c2)) return null;
+            var d = 2 * orientation;
+            return new Point2D(a.X + (cy * b2 - by * c2) / d, a.Y + (bx * c2 - cx * b2) / d);
+        }
     }
 
     /// <summary>
